In the theme function dialog, pressing the new button puts an unsaved theme in the list, but there is no way to take it back out. The delete button does nothing for such an item, and may even be greyed out, so someone who adds one by mistake has to close the dialog and lose any other edits.

Deleting an unsaved theme should, after a confirmation, drop it from the list along with its typed name and password, and return to the stored theme that was selected before it was added. Deleting stored themes should work as it does today, without failing when the list ends up empty.

The dialog lets the user add a theme with btnAdd_Click, which appends a ListViewItem called "新建主题" with no Tag and selects it. The only button that takes anything out of the list is the one behind btnDel_Click, and its single condition requires this.roleId > 0. The field's own comment says roleId is 0 when the selection is a new, unsaved item, so for exactly the item a user is most likely to regret, the handler falls straight through. No question is asked and nothing leaves the list.

There is a second half to the problem in the selection handler. Its isNew branch switches the labels and enables txtnewPwd, but it never touches btnDel. The button therefore keeps whatever state the previously selected theme left it in. For themes that may not be deleted that state is probably disabled, so correcting the click handler alone would leave the feature working or not depending on where the user came from. The new-item branch has to enable the button itself.

Take a list holding stored themes with ids 4 and 5, with 5 selected, and press the new button. The fresh item sits at index 2, its Tag is null and roleId is 0. Pressing delete today evaluates 0 > 0, which is false, and the click ends there. With the new handler the null Tag is seen first, the user is asked whether to give up the unsaved theme, and on OK the item at index 2 goes away and theme 5 is selected again.

I decide between the two cases by the item's Tag rather than by roleId being 0. The comment on isNew already defines a new item as one without a DataRow in Tag, and reading it from the selected item means I do not lean on a field that may have been set for an earlier selection. The stored path keeps its roleId > 0 test and its existing question text, and it still calls DelRole before touching the list.

Discarding must not set isDel. That flag is never reset, and its comment says every later save then makes Setfunctions call UpdateRole. An unsaved theme has never reached the controller, so there is no stored change for the main window to pick up. For the same reason the discard path makes no controller call at all. The comment on isDel needs to say that only deleting a stored theme sets it, and the one on roleId should no longer suggest that the delete button ignores new items.

Where to land afterwards deserves some thought. The present code always selects Items[0] after a delete, which is reasonable when the selected theme is gone for good. Undoing an accidental add is different: the user was looking at some theme a moment ago and expects to be back on it. So btnAdd_Click remembers the selected item before it adds the new one, and only if that item has a Tag. If someone presses the new button twice, the second press leaves the remembered stored theme alone, and discarding either unsaved item leads back to it.

I keep the ListViewItem itself rather than its index, because indexes shift as items are removed. The remembered theme may itself have been deleted in the meantime, so the removal step checks that the list still contains it and otherwise falls back to the first item. That covers the case where nothing was selected when the new item was added, since the field is then null unless an earlier add filled it.

Both paths now share the same removal step, and this closes a small hole. Today, deleting the only item in the list goes on to index Items[0] of an empty collection, which throws after the role has already been deleted. The shared step simply stops when nothing is left. With an empty list the old roleId may still be above 0 when the button is pressed again, so the handler also returns early when there is no selection, before it reaches SelectedItems[0].

The name and password boxes are shared by all new items, so leaving their text behind would make a discarded name and password turn up in the next new theme. I clear both on discard, and only after the user has confirmed. If the user cancels the question, the item, the typed text and the selection all stay as they are. Stored themes do not get this clearing, because it is not part of what deleting them does now.

Nothing changes for callers: MainForm creates the dialog with its parameterless constructor, and the client tests do the same and read the FlpNetShop field by reflection, neither of which is affected. A test should pin down that discarding a new item restores the earlier selection and leaves isDel false, and that it falls back to the first item once the remembered theme is gone. It should also check that deleting a stored theme still selects the first remaining one. The message box stands in the way of driving the click directly, so the removal step is the easier one to exercise.

@@ -57,7 +57,7 @@
         RoleController roleController = null;//控制器
         /// <summary>
         /// Id of the selected stored role, or 0 when the selection is a new, unsaved item;
-        /// btnDel_Click deletes only when it is above 0.
+        /// btnDel_Click deletes a stored role only when it is above 0.
         /// </summary>
         private int roleId;     //角色id
         /// <summary>
@@ -66,10 +66,16 @@
         /// </summary>
         private bool isNew;     //是否新建
         /// <summary>
-        /// Set by btnDel_Click and not reset in this class, so every later save in the same form
-        /// also makes Setfunctions call UpdateRole.
+        /// Set by btnDel_Click when a stored role is deleted and not reset in this class, so every
+        /// later save in the same form also makes Setfunctions call UpdateRole. Discarding an
+        /// unsaved item leaves it alone.
         /// </summary>
         private bool isDel;     //是否删除
+        /// <summary>
+        /// Stored item that was selected when btnAdd_Click last ran, or null when there was none.
+        /// It is selected again when the unsaved item is discarded.
+        /// </summary>
+        private ListViewItem itemBeforeAdd;     //新建前选中的主题
         #endregion
         #region 处理保存按钮
         private void btnOk_Click(object sender, EventArgs e)
@@ -456,6 +462,8 @@
                 this.myGroupBox1.Text = "请输入主题和密码";
                 this.myLabel1.Text = "密码";
                 this.txtnewPwd.Enabled = true;
+                // An unsaved item can always be discarded, whatever the last role allowed.
+                this.btnDel.Enabled = true;
             }
             else
             {
@@ -629,6 +637,11 @@
             // Appends an item without a Tag and selects it. The selection handler then sets isNew
             // from the missing Tag and switches the panel to name and password entry.
             this.isNew = true;
+            // Only a stored role is remembered, so adding twice still leads back to it.
+            if (this.myListView1.SelectedItems.Count > 0 && this.myListView1.SelectedItems[0].Tag != null)
+            {
+                this.itemBeforeAdd = this.myListView1.SelectedItems[0];
+            }
             ListViewItem li = new ListViewItem();
             li.Text = "新建主题";
             this.myListView1.Items.Add(li);
@@ -636,21 +649,55 @@
         }
 
         /// <summary>
-        /// 删除角色
+        /// 删除角色，或放弃未保存的新建主题
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-
-            // Nothing happens for new items with roleId 0 or when the user cancels. Otherwise the
-            // role is deleted through the controller first, then removed from the list, and the
-            // first remaining item is selected.
+            if (this.myListView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // An item without a Tag was never stored, so it is only taken out of the list. The
+            // typed name and password go with it, or they would show up in the next new item.
+            if (this.myListView1.SelectedItems[0].Tag == null)
+            {
+                if (DialogResult.OK == MessageBox.Show("你确定要放弃这个未保存的主题吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                {
+                    this.txtRoleName.Text = string.Empty;
+                    this.txtnewPwd.Text = string.Empty;
+                    this.RemoveSelectedItem(this.itemBeforeAdd);
+                }
+                return;
+            }
+
+            // Nothing happens when the user cancels. Otherwise the role is deleted through the
+            // controller first, then removed from the list, and the first remaining item is
+            // selected.
             if (this.roleId > 0 && DialogResult.OK == MessageBox.Show("你确定要删除吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 this.isDel = true;
                 this.roleController.DelRole(this.roleId);
-                this.myListView1.Items.Remove(this.myListView1.SelectedItems[0]);
-                this.myListView1.Items[0].Selected = true;
-            }
+                this.RemoveSelectedItem(null);
+            }
+        }
+
+        /// <summary>
+        /// 从列表中移除当前选择的主题，并选择下一个主题
+        /// </summary>
+        /// <param name="next">移除后要选择的主题，为空或已不在列表中时选择第一个</param>
+        private void RemoveSelectedItem(ListViewItem next)
+        {
+            this.myListView1.Items.Remove(this.myListView1.SelectedItems[0]);
+            if (next == null || !this.myListView1.Items.Contains(next))
+            {
+                if (this.myListView1.Items.Count == 0)
+                {
+                    return;
+                }
+                next = this.myListView1.Items[0];
+            }
+            next.Selected = true;
         }
 
 
